Stars in the trail behind a flying point label do not always start out fresh. When an item's flight begins again while stars from its earlier flight are still fading, the newly dropped stars take over the old ones' age, so they appear half faded, too low, and vanish early. Stars dropped by items outside the main picture also ignore the current zoom when they first appear. Every star, first or later and for any item, should start at full opacity, beside its label, at the current zoom, and live its full two seconds, on both copies.

The trail is built from fixed blocks of star slots: an item's stars live at MAX_BROJ_ZVEZDICA_PO_POENU times the item index, plus a running counter. PostaviParametreZaPocetakAnimacijePoena sets the counter to 0 and fills the first slot, and AnimirajPoene raises the counter and fills the next one each time the random delay runs out. There are therefore three places that set up a star, written out separately, and they do not agree on what a star needs.

The first-star code sets the active flag, zeroes timeOfAnimationZvezdicaPoen, draws a scale factor, scatters the position, and stores an alpha of 1. The two later spawns do all of that except the clock. They mark the slot active and give it a new position, but whatever age the slot already has is carried into the new star. That is the main defect.

It matters only when the slot is still in use. A star that runs out its time probably has its clock zeroed on the way out, so a slot that has expired normally is safe. But starting a flight resets the counter to 0 without looking at the slots above it, so a second flight for the same item begins walking the same block from the bottom. If that happens within two seconds of the earlier stars dropping, the second flight lands on slots that are still fading.

Some numbers make this concrete. Say slot 3 of an item holds a star that is 1.2 s old when the new flight reaches it. Under the present lines the new star gets a fresh position near the label, but its clock still says 1.2. On the next star pass with a 0.02 s frame the clock is 1.22, so by the documented fade its alpha is 0.39 and it sits 12.2 units under its spawn point, and it has about 0.78 s left to live. With the clock zeroed at the drop, the same pass gives 0.02 s, an alpha of 0.99 and a drop of 0.2 units, and the star has its whole two seconds.

The second disagreement is about size. The spawn for items in the main picture multiplies the drawn factor by vrednostZumiranja for the main copy. The spawn for the remaining items multiplies it by a literal 1, while its hidden-location copy does use vrednostZumiranjaSkrivenaLokacija. With a zoom of 2 and a factor of 0.5, the main copy of such a star starts at scale 0.5 where it should be 1. AnimirajZvezdicePoena rescales an active star on its next frame, so the wrong size is brief at most, but it is plainly wrong and the sibling code shows what was meant.

The third gap is the tint. All three places store 1 in ZVEZDICA_POEN_ALPHA, yet none of them touches the renderer's colour. The comment at the expiry point says resetting the alpha makes the slot start opaque, but the line under it only writes the array. The material probably still carries the last faded colour until the star pass writes a new one. Whether anyone can see that depends on which of the two per-frame methods runs first, which I still have to check. Setting the tint at the drop makes the order irrelevant.

The smallest possible repair is two clock assignments, one changed multiplier and some colour writes, spread over three blocks. I don't want that, because the defect exists precisely because three copies of the same setup have drifted apart. Putting the setup in one private method, PustiZvezdicuPoena, means a star can only be started one way, and the next property a star gains has a single home.

I also consider clearing the item's whole block when a flight starts, which would stop any slot from being inherited. That changes something nobody needs changed: stars left by the earlier flight would blink out at once instead of finishing their fade. Resetting a slot only when it is reused leaves the untouched ones to fade naturally. The star that did occupy the reused slot is replaced, as it is now, since one slot can show only one star.

The method takes the item index and the label position. It works out the slot from indexRednogBrojaZvezdice, so the callers must have the counter right before they call. In the start method this means the call goes after the counter is zeroed, which puts the first star in slot 0 as before. In AnimirajPoene the counter is already raised before the spawn, and the check that stops at counts above 49 stays ahead of the call, so no star can spill into the next item's block through this path.

The position differs between callers and so has to be an argument. The first star is scattered around the stored start point, aktuelnaPozicijaXPoen and aktuelnaPozicijaYPoen, while later ones are scattered around labela1 and labela2, the point the label has reached in this frame. The scatter itself, up to 20 units either side and 0 to 20 units below, is the same in all three places and moves into the method. So does the scale factor, 0.3 plus up to 0.3, and I keep the random draws in the order they have now.

The first-star code guards its scale assignment with a check that the index is below UKUPAN_BROJ_PREDMETA, and without it the star keeps an old transform scale until its next frame. The shared method applies the scale always. An index past that limit has no sensible meaning here as far as I can tell, and the lines before the guard index the same arrays unconditionally, so dropping the condition introduces no new array access. For every ordinary index the result is what it is today.

Writing the tint goes through Renderer.material, which gives each renderer its own material instance. I do it only for the star being dropped, not for every slot in some bulk reset, so the instances are created only for stars that are really used. The expiry comment needs correcting as well, because it credits the array write with something it does not do. It should say that only the stored alpha goes back and that the drop restores the visible tint.

Nothing changes for callers. The item-finding code calls PostaviParametreZaPocetakAnimacijePoena(i), and the name, the parameter and the first star's slot all stay the same. Neither the delay between stars nor the label's movement is affected, since the code that draws the delay and the code that positions the label are left as they are. The new method is private because only these callers have a reason to drop a star.

A test should start a flight, let several stars drop, start the same item's flight again while they are still active, and advance until a slot above 0 is reused. Directly after that drop, the slot's clock should be 0, its stored alpha 1, and both renderers opaque white. A second case should use an item outside the main picture with a zoom other than 1 and check that the main copy's scale equals the zoom times the star's factor as soon as it drops. A third should confirm that the first star still lands in slot 0 of its block and within the scatter range of the stored start point.

@@ -2,6 +2,7 @@
  * Drives the per-frame score effects of the level: flying point labels, the falling star trail
  * each label leaves, the score text pulse, the countdown clock and the butterfly interlude. A
  * point flight starts in PostaviParametreZaPocetakAnimacijePoena, which also drops the first star.
+ * Every star, first or later, is set up by PustiZvezdicuPoena, so a reused slot starts clean.
  * AnimirajPoene then moves each active label and spawns further stars into that item's block of
  * star slots, while AnimirajZvezdicePoena fades and lowers every active star. When a label lands,
  * its item's points are added to currentPlayerBrojPoena and the score pulse starts, which
@@ -42,43 +43,16 @@
 		prikazPoena[i].SetActive(true);
 		prikazPoenaSkrivenaLokacija[i].SetActive(true);
 		
-		// The first star takes slot 0 of this item's block; AnimirajPoene increments
-		// indexRednogBrojaZvezdice before each later spawn, so spawned stars fill slots 1 onward.
-		animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = true;
-		timeOfAnimationZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0;
 		// The delay until the next star is a random amount from 0 up to
 		// DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN added to the minimum pause, so stars drop at
 		// uneven intervals no shorter than the minimum.
 		timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 		timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
 		indexRednogBrojaZvezdice[i] = 0;
-		// The star's scale factor lies between 0.3 and 0.6; it is multiplied by the zoom value
-		// wherever it is applied to a transform.
-		scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 0.3f + Random.Range(0,0.3f);
-		// Jitter: x lands up to 20 units on either side of the label, y only 0 to 20 units below
-		// it, so stars start level with or under the label.
-		aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = aktuelnaPozicijaXPoen[i] + Random.Range(-20f,20f);
-		aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*i] = aktuelnaPozicijaYPoen[i] + Random.Range(-20f,0f);
-		ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * i] = 1;
-		
-		prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-		prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1); 	
-
-		prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].SetActive(true);
-		// The hidden-location copy sits at the same point shifted right by
-		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
-		// the offset used for every label and star in this file.
-		prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1); 
-
-		
-		// The first star's scale is set here only when i is below UKUPAN_BROJ_PREDMETA; otherwise
-		// it keeps its previous transform scale until AnimirajZvezdicePoena rescales it on that
-		// star's next frame.
-		if (i < UKUPAN_BROJ_PREDMETA)
-		{
-			prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], vrednostZumiranja * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * i], 1);
-			prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU *i], vrednostZumiranjaSkrivenaLokacija*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU *i], 1);
-		}
+		// The counter is at 0 here, so the first star takes slot 0 of this item's block;
+		// AnimirajPoene increments the counter before each later spawn, so spawned stars fill
+		// slots 1 onward.
+		PustiZvezdicuPoena(i, aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i]);
 		
 
 	}
@@ -207,27 +181,9 @@
 						continue;	//28.12.2016.
 					}
 					
-					scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] = 0.3f + Random.Range(0,0.3f);
-					
-					animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] = true;
-					
 					// The new star starts at the label's current interpolated point rather than at
 					// its start, so the trail follows the flight path.
-					aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*indexPoena + indexRednogBrojaZvezdice[indexPoena]] = labela1 + Random.Range(-20f,20f);
-					aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*indexPoena + indexRednogBrojaZvezdice[indexPoena]] = labela2 + Random.Range(-20f,0f);
-					
-					ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] = 1;
-					
-					
-					prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].SetActive(true);
-					prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1); 
-					
-					prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], vrednostZumiranja*scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1);
-					
-					prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].SetActive(true);
-					prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-					
-					prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1);
+					PustiZvezdicuPoena(indexPoena, labela1, labela2);
 				
 				}	//if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[indexPoena] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[indexPoena])
 				
@@ -312,25 +268,7 @@
 						continue;	//28.12.2016.
 					}
 					
-					scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] = 0.3f + Random.Range(0,0.3f);
-					
-					animacijaUTokuZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] = true;
-					
-					aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*indexPoena + indexRednogBrojaZvezdice[indexPoena]] = labela1 + Random.Range(-20f,20f);
-					aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU*indexPoena + indexRednogBrojaZvezdice[indexPoena]] = labela2 + Random.Range(-20f,0f);
-					
-					ZVEZDICA_POEN_ALPHA[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] = 1;
-					
-					
-					prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].SetActive(true);
-					prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1); 
-					
-					prikazZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localScale = new Vector3(1 * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1 * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1);
-					
-					prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].SetActive(true);
-					prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
-					
-					prikazZvezdicaPoenSkrivenaLokacija[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena]], 1);
+					PustiZvezdicuPoena(indexPoena, labela1, labela2);
 					
 				}	//if (timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[indexPoena] >= timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[indexPoena])
 				
@@ -353,6 +291,44 @@
 	
 
 	/// <summary>
+	/// Drops one star of item indexPoena into the slot its counter points at, scattered around the
+	/// given label position. The slot may still hold a fading star of an earlier flight, or the
+	/// faded tint of an expired one, so the clock, scale, position, alpha and tint are all set
+	/// here, on both copies.
+	/// </summary>
+	private void PustiZvezdicuPoena(int indexPoena, float pozicijaX, float pozicijaY)
+	{
+		int indexZvezdice = MAX_BROJ_ZVEZDICA_PO_POENU * indexPoena + indexRednogBrojaZvezdice[indexPoena];
+		
+		animacijaUTokuZvezdicaPoen[indexZvezdice] = true;
+		// Without this a star dropped into a slot still in use would inherit the old star's age.
+		timeOfAnimationZvezdicaPoen[indexZvezdice] = 0;
+		
+		// The star's scale factor lies between 0.3 and 0.6; it is multiplied by the zoom value
+		// wherever it is applied to a transform.
+		scaleZvezdicaPoen[indexZvezdice] = 0.3f + Random.Range(0,0.3f);
+		// Jitter: x lands up to 20 units on either side of the label, y only 0 to 20 units below
+		// it, so stars start level with or under the label.
+		aktuelnaPozicijaXZvezdicaPoen[indexZvezdice] = pozicijaX + Random.Range(-20f,20f);
+		aktuelnaPozicijaYZvezdicaPoen[indexZvezdice] = pozicijaY + Random.Range(-20f,0f);
+		ZVEZDICA_POEN_ALPHA[indexZvezdice] = 1;
+		
+		prikazZvezdicaPoen[indexZvezdice].SetActive(true);
+		prikazZvezdicaPoen[indexZvezdice].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[indexZvezdice], aktuelnaPozicijaYZvezdicaPoen[indexZvezdice], 1);
+		prikazZvezdicaPoen[indexZvezdice].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[indexZvezdice], vrednostZumiranja * scaleZvezdicaPoen[indexZvezdice], 1);
+		prikazZvezdicaPoen[indexZvezdice].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+		
+		// The hidden-location copy sits at the same point shifted right by
+		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,
+		// the offset used for every label and star in this file.
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].SetActive(true);
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoen[indexZvezdice] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYZvezdicaPoen[indexZvezdice] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1);
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[indexZvezdice], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[indexZvezdice], 1);
+		prikazZvezdicaPoenSkrivenaLokacija[indexZvezdice].GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+	}
+
+
+	/// <summary>
 	/// Fades and lowers each active star for 2 seconds after it was spawned. The star arrays are
 	/// walked over indices 0 to 2249 and then 2250 to 2999 with the same steps. Each active star
 	/// moves down 10 units per second from its spawn point while its alpha falls linearly from 1 to
@@ -375,7 +351,8 @@
 					prikazZvezdicaPoen[i].SetActive(false);
 					prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
 					
-					// Alpha goes back to 1 so the slot starts opaque when a later spawn reuses it.
+					// Only the stored alpha goes back to 1 here; the material keeps its last faded
+					// tint until PustiZvezdicuPoena makes the slot opaque for a new star.
 					ZVEZDICA_POEN_ALPHA[i] = 1;
 					continue;
 				}
